A forge job's quantity is fixed once it is queued. A player who asked for too many or too few can only cancel and queue again, which gives up the job's place.

Let the remaining count of any queued job be changed in place, including the one being worked on. Lowering it returns materials for the dropped units. Raising it takes materials for the extra ones, and is refused with nothing spent if they are short. The limit of 999 still applies, and a count below one cancels the job. Queue listeners must hear of changes, and existing calls must behave as before.

The quantity of a forge job is chosen in StartForge, where count is clamped between 1 and 999, and from then on it lives in the Number field of a ForgeObject. The comment on that struct says Number is what is still to be produced, that it is written back after each finished unit, and that it sizes the refund on cancellation. Nothing in that description lets a player change it. The count only ever runs down by production.

That leaves cancelling as the only correction, and it is a blunt one. Take a recipe that needs 3 of a material and a job with 10 units left, where the player only wants 4. Today they cancel, get 30 back, and queue 4 again for 12. The sums come out right, but the new job is probably appended behind everything else, and if it was the head job the unit in progress is probably lost too. With an in-place change, 10 becomes 4, 18 of the material come back, and the job stays at its index.

Raising matters as much as lowering. The tests show StartForge refusing even a single unit in some states, and cancelling index 5 is valid, so the queue can hold six jobs and probably refuses a seventh. A player with a full queue and spare materials then has no way to ask for two more of something already waiting. Changing the count of an existing entry needs no new slot.

I want the new method to take the wanted remaining count, not a difference. The head job's Number can drop between the moment the player reads it and the moment the call arrives. If they see 6 and ask for 5 just after a unit finishes, an absolute target finds 5 already there, does nothing and reports success, while a relative minus one would leave 4. So SetForgeNumberAt(index, number) states the result, and the method works out the difference from the current entry.

The alternative that the code itself suggests is to chain cancellation and StartForge internally. I reject it because it gives back everything only to take most of it again, and it would have to reinsert the job at its old index. Working on the difference touches only the units that change. CanForge and ConsumeMaterials already take a detail and a count, and RefundForgeMaterials already multiplies each material's Num by a number, so all three serve directly with the size of the difference. Its comment speaks of the remaining count, which stops being accurate, so it has to describe the number it is given.

The real trap is in the coroutine. After a unit completes it decrements currentItemObject, which is a struct copy, and stores that copy at _forgeQueue[0]. The copy was probably taken when the job reached the head. If the entry goes from 10 to 4 while the first unit is being made, the present lines decrement the stale 10 and write 9, so the change vanishes even though the refund for six units has been paid. That gives out free materials, so the method is not safe without touching this spot.

The cure is to read _forgeQueue[0] into currentItemObject again right before the decrement. With the same input it reads 4 and writes 3. When nobody has changed the entry, the fresh read yields the same value the copy held, so ordinary forging writes what it writes now. Reading after OnForgingItemComplete rather than before it also covers a handler that adjusts the count while the finished item is being delivered.

I considered stopping and restarting the coroutine on every change to the head job instead. That would avoid the stale copy, but it would throw away the time already spent on the current unit, and a player pressing a plus button repeatedly could keep the forge from ever finishing anything. Since any accepted target is at least one, the unit in progress always still belongs to the job, and there is no reason to interrupt it.

The limits need care. A target below 1 means nothing is left to make, so it goes to CancelForgeAt and returns its result, which keeps the rules for removing a job in one place. A target above 999 is cut down to 999, as StartForge does; both should use one MaxForgeNumber constant so that they cannot drift apart. An index outside the queue returns false. A shortage of materials for the extra units returns false before anything is taken, and the job keeps its count.

Two smaller cases deserve a refusal. If the recipe can no longer be found, the materials for the difference are unknown, so the method leaves the job alone and returns false; cancelling remains available. The other is an entry whose Number has just reached 0. The coroutine stores the zero in the queue, and listeners are probably told before the entry is removed. Raising it at that moment would take materials for a job that is about to go, so a job with Number below 1 is not adjustable.

Listeners need OnForgeQueueChanged after a successful change, because the crafting tab takes its list from ForgeQueue and shows each Number as text. When the target equals the current count I raise nothing, as nothing has changed. Save data probably takes its count from the same entries, so a changed number should persist without a new field, though that is worth checking.

Tests should pin the material sums first: with 3 per unit, 10 to 4 returns 18, 4 to 6 takes 6, and a raise that cannot be paid leaves both stock and count untouched. The most important one changes the head job in the middle of a unit and then lets that unit finish, expecting 3 after a change to 4, not 9. Others should cover a full queue, a target of 0, a target above 999, a bad index, and neighbouring jobs keeping their order and counts.

@@ -16,8 +16,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One queued job. Number is the count still to be produced and is written back after each finished
-/// unit, so it also sizes the refund if the job is cancelled.
+/// One queued job. Number is the count still to be produced. It is written back after each finished
+/// unit and whenever the player adjusts the job, so it also sizes the refund if the job is
+/// cancelled.
 /// </summary>
 public struct ForgeObject
 {
@@ -60,6 +61,9 @@
     // 锻造队列
     private List<ForgeObject> _forgeQueue = new List<ForgeObject>();
 
+    // 单个锻造任务的数量上限
+    private const int MaxForgeNumber = 999;
+
     /// <summary>
     /// A read-only view for listeners; only this class changes the underlying list.
     /// </summary>
@@ -167,7 +171,7 @@
     public bool StartForge(int craftId, int count = 1)
     {
         // 限制一次锻造的数量
-        count = Mathf.Clamp(count, 1, 999);
+        count = Mathf.Clamp(count, 1, MaxForgeNumber);
 
         // 获取装备的锻造配方信息
         EquipmentCraftDetail equipCraftDetail = LubanManager.Instance.GetEquipmentCraftDetail(craftId);
@@ -288,6 +292,69 @@
             // 启动队列中的新任务 (顶部的那个，索引 0)
             StartForging();
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 调整队列中指定位置的剩余锻造数量，任务保持原有位置
+    /// </summary>
+    /// <param name="index">队列中的索引位置</param>
+    /// <param name="number">调整后的剩余数量，小于 1 时取消该任务</param>
+    public bool SetForgeNumberAt(int index, int number)
+    {
+        if (index < 0 || index >= _forgeQueue.Count)
+        {
+            return false;
+        }
+
+        // 没有剩余数量等同于取消任务
+        if (number < 1)
+        {
+            return CancelForgeAt(index);
+        }
+
+        ForgeObject itemToAdjust = _forgeQueue[index];
+        // A job at zero has just made its last unit and is about to leave the queue, so it must not
+        // take materials for more.
+        if (itemToAdjust.Number < 1)
+        {
+            return false;
+        }
+
+        // Only the difference is paid or refunded. For example, going from 10 units to 4 returns
+        // the materials of 6.
+        int difference = Mathf.Min(number, MaxForgeNumber) - itemToAdjust.Number;
+        if (difference == 0)
+        {
+            return true;
+        }
+
+        // Without the recipe the difference cannot be priced, so the job is left as it is.
+        EquipmentCraftDetail equipCraftDetail = LubanManager.Instance.GetEquipmentCraftDetail(itemToAdjust.CraftId);
+        if (equipCraftDetail == null)
+        {
+            return false;
+        }
+
+        if (difference > 0)
+        {
+            if (!CanForge(equipCraftDetail, difference))
+            {
+                return false; // 材料不足
+            }
+            ConsumeMaterials(equipCraftDetail, difference);
+        }
+        else
+        {
+            RefundForgeMaterials(equipCraftDetail, -difference);
+        }
+
+        // The coroutine is left running: at least one unit remains, so the unit in work still
+        // belongs to this job.
+        itemToAdjust.Number += difference;
+        _forgeQueue[index] = itemToAdjust;
+        OnForgeQueueChanged?.Invoke();
 
         return true;
     }
@@ -333,6 +400,9 @@
                 }
                 // 对该物品进行逐一处理
                 OnForgingItemComplete(currentItemObject.CraftId);
+                // SetForgeNumberAt may have changed the head job while this unit was in work, so
+                // the count is read again before it is lowered.
+                currentItemObject = _forgeQueue[0];
                 currentItemObject.Number--;
                 // ForgeObject is a struct, so the decremented copy must be written back for the
                 // queue view, save data and refunds to see the new count.
@@ -534,8 +604,8 @@
     /// </summary>
     private void RefundForgeMaterials(EquipmentCraftDetail craftDetail, int number)
     {
-        // Uses the same formula as CancelForgeAt's refund: each material's Num times the remaining
-        // count.
+        // Uses the same formula as CancelForgeAt's refund: each material's Num times the number of
+        // units given up, which is the whole remaining count or only a part of it.
         foreach (var material in craftDetail.MaterialCraft)
         {
             ItemManager.Instance.AddItem(material.Id, material.Num * number);
